The menu manager has no memory of how the player got to the current menu. Once the fade-out of the old menu finishes, the old menu is forgotten. So every menu's back action has to name a fixed destination, even when a menu can be reached from several places. Players should instead go back to the menu they actually came from. Revisiting a menu already on the way back should not create loops. Callers also need a way to start a fresh trail, for example when returning to the start screen. Existing switching and fading must behave exactly as today.

Today `MakeActive(GameMenus type)` looks up the menu and marks the current one `TransitionOff`. It keeps the current one in `previousMenu` only so that `Update` and `Draw` can finish its fade, and then makes the new menu active. `previousMenu` is not a history. In `Update` it is set back to null as soon as the old menu leaves `TransitionOff`, so by the time the player presses back, the manager no longer knows where they came from. That is why the only back mechanism is `SetBackMenuFunction`, which fixes a handler per menu type. Every such handler has to hard-code its destination.

The gap shows up for any menu that can be opened from more than one place, such as an options menu reachable from both the title and a pause screen. A fixed back handler returns to the same menu in both cases, and one of those cases is wrong. The fix belongs in the manager, because it is the only object that sees every switch.

I'll add a private list of menus that acts as a trail. When `MakeActive` moves from one menu to a different one, the menu being left is appended to the trail. A new `GoBack()` takes the last entry off the trail and switches to it. It returns true, or returns false and does nothing when the trail is empty. `CanGoBack` exposes whether there is anywhere to return to, so a menu can hide or grey out its back entry. `ActiveMenu` exposes the current menu read-only. That is useful for tests and for callers that need to know what is on screen, and it changes nothing in existing behaviour.

The actual switch, meaning setting `TransitionOff`, keeping the fading menu in `previousMenu`, clearing `previousMenu` when it is the menu being entered, and calling `menu.MakeActive(this)`, moves unchanged into a private `SwitchTo`. `MakeActive`, `GoBack` and a reset method all go through it. Going back fades exactly like going forward, with no second copy of the transition logic to drift out of step.

A plain push-on-every-switch stack would loop. Suppose the player goes from the start menu to a menu X, then to a menu Y, and Y has an entry that leads straight back to the start menu. A naive stack would hold start, X, Y, and the next back would go to Y, then X, then start again. To avoid this, `MakeActive` first checks whether the target is already in the trail. If it is, everything from that index onward is removed and nothing is pushed. This matches what the player expects: jumping to a menu already on the way back is the same as backing out to it.

A worked example. With today's lines, after `AddMenu(new StartMenu(GameMenus.PressStart))`, then MakeActive to X, then to Y, the manager's only memory is `previousMenu`. It holds X for the duration of the fade and null afterwards. There is no way to reach X again except by naming it. With the new lines, the trail after those two switches is PressStart, X and the active menu is Y. `GoBack()` makes X active, leaves the trail as just PressStart, and returns true. A second call makes PressStart active, leaves the trail empty, and returns true. A third call returns false and leaves PressStart active.

The second example is the wind-back case. With the trail at PressStart, X and Y active, calling `MakeActive(GameMenus.PressStart)` finds PressStart at index 0. `RemoveRange(0, 2)` empties the trail, and PressStart becomes active through the same fade as before. Calling `MakeActive` for X from Y instead finds X at index 1, removes one entry, and leaves PressStart as the only way back.

This keeps an invariant: the active menu is never in the trail, and no menu appears in it twice. A push happens only when the active menu differs from the target and the target is not already present. The pushed menu is the one that was active, so it could not already be in the trail. `GoBack` removes the entry it switches to. The reset path clears everything. Because of this, `IndexOf` is enough to find the wind-back point, and I don't need to handle duplicates.

Several edge cases keep their current behaviour. When `Find` returns null, `MakeActive` returns before touching the trail, as the existing comment promises. Making the already active menu active again skips the trail logic, because the guard `activeMenu != null && activeMenu != menu` is false. `SwitchTo` then runs the old lines, which only call `menu.MakeActive(this)` again as they do now. The first menu added by `AddMenu` becomes active without going through `MakeActive`, so it starts as the root with an empty trail. That is correct: there is nothing to go back to from the first screen.

Some flows should not be backed out of, such as returning to the start screen after a level ends. For those I add `ResetTo(GameMenus type)`. It clears the trail and switches, with the same missing-type rule as `MakeActive`. `ClearHistory()` covers callers that have already switched and only want to drop the trail. I considered a boolean parameter on `MakeActive` instead. But `MakeActive(GameMenus)` is likely called in many places, and a separate method with a clear name reads better at the call site than a bare `false`.

Menus already wire their back action through `SetBackMenuFunction`, which assigns `BackMenuDelegate`. So the simplest way to hook a menu up to the trail is a `SetBackToPrevious(GameMenus type)` that passes a handler calling `GoBack()`. The lambda's result is discarded, which is legal for a void delegate. A menu whose back handler is already set keeps it until someone opts in, so nothing changes for existing menus.

The class summary needs a sentence about the trail, and the `MakeActive` comment needs to describe the push and the wind-back. The summary's remaining statements about fading and messages taking input first stay true. `Update` and `Draw` are untouched, since the trail plays no part in rendering or input; they keep working off `previousMenu` and `activeMenu` as before.

Tests should pin down several cases. After a chain of switches, `GoBack` returns the menus in reverse order, and `ActiveMenu` matches at each step. `GoBack` on an empty trail returns false and leaves `ActiveMenu` alone. Switching to a menu already in the trail winds it back, which is visible through `CanGoBack` after one further `GoBack`. `ResetTo` leaves `CanGoBack` false. A missing menu type changes neither the active menu nor the trail. The existing tests only construct the manager with `new MenuMgr()`, so they keep compiling as they are.

@@ -8,12 +8,28 @@
     /// <summary>
     /// Holds the menus and runs the active one. Making another menu active fades the old one out
     /// while the new one fades in. A confirm or error message on screen takes the input first.
+    /// The manager remembers the trail of menus that led to the active one, so a menu can step
+    /// back to where the player came from instead of naming a fixed menu.
     /// </summary>
     public sealed class MenuMgr
     {
         public List<Menu> MenuList = new List<Menu>();
         private Menu activeMenu;
         private Menu previousMenu;
+        private readonly List<Menu> history = new List<Menu>();
+
+        public Menu ActiveMenu
+        {
+            get { return activeMenu; }
+        }
+
+        /// <summary>
+        /// True when there is an earlier menu to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
 
         /// <summary>
         /// Loads the menu; the first menu added starts active.
@@ -44,6 +60,8 @@
 
         /// <summary>
         /// Switches to the menu of that type; when no such menu is held nothing changes.
+        /// The menu left behind is remembered for GoBack; switching to a menu already in the
+        /// trail winds the trail back to it, so no menu appears in it twice.
         /// </summary>
         public void MakeActive(GameMenus type)
         {
@@ -54,6 +72,62 @@
             }
             if (activeMenu != null && activeMenu != menu)
             {
+                int index = history.IndexOf(menu);
+                if (index >= 0)
+                {
+                    history.RemoveRange(index, history.Count - index);
+                }
+                else
+                {
+                    history.Add(activeMenu);
+                }
+            }
+            SwitchTo(menu);
+        }
+
+        /// <summary>
+        /// Returns to the menu that was active before the current one. Gives false and changes
+        /// nothing when there is no earlier menu.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            Menu menu = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            SwitchTo(menu);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the menu of that type and forgets the trail, so it becomes the new root
+        /// that going back stops at. When no such menu is held nothing changes.
+        /// </summary>
+        public void ResetTo(GameMenus type)
+        {
+            Menu menu = Find(type);
+            if (menu == null)
+            {
+                return;
+            }
+            history.Clear();
+            SwitchTo(menu);
+        }
+
+        /// <summary>
+        /// Forgets the trail without switching menus.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void SwitchTo(Menu menu)
+        {
+            if (activeMenu != null && activeMenu != menu)
+            {
                 activeMenu.state = MenuState.TransitionOff;
                 previousMenu = activeMenu;
             }
@@ -77,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes going back from the menu of that type return to whichever menu led to it.
+        /// </summary>
+        public void SetBackToPrevious(GameMenus type)
+        {
+            SetBackMenuFunction(type, (sender, entry) => GoBack());
+        }
+
         public void Update(float dt)
         {
             if (ErrorMessage.Update() || ConfirmMessage.Update())
